The "Select All" button in the channels/groups picker does not follow the list that is on screen. With groups shown, it decides what to do from the hidden channel list, and it selects or clears both lists at once. The user can ask for "Select All" and get everything cleared, and selections the user cannot see are left behind. The caption can also go stale when the host adds or removes items. The button should act only on the visible list, and its caption should always match that list's real state.

The control has two list views, `lvChannels` and `lvGroups`, and only one of them is visible at a time, as tracked by `selectedListView`. A toggle button swaps between them. A second button, `btnSelectChannels`, selects or clears everything, and its caption, either "Select All" or "Unselect All", is the only record of its state. When the lists are swapped, both are cleared first. The comment there says the point is that no hidden selection carries over.

`btnSelectChannels_Click` works against that intent in two ways. First, it decides between clearing and selecting by comparing `lvChannels.SelectedItems.Count` with `lvChannels.Items.Count`, even when the channel list is collapsed. Second, it then calls `SelectAll` or `UnselectAll` on both lists together. So with groups on screen, pressing the button also fills the invisible channel list, and a host reading both lists' selections gets channels the user never saw.

A concrete case shows the damage. Take five channels and three groups, with groups visible. The user presses "Select All". The check reads 0 against 5, so both lists are fully selected and the caption reads "Unselect All". The user then deselects one group. `lvGroups_SelectionChanged` sees 2 against 3 and turns the caption back to "Select All". The user presses it again, expecting all three groups. The click handler instead sees 5 against 5 on the hidden channels, clears everything, and leaves "Select All" showing. The button did the opposite of what its caption said.

The caption has a second, smaller weakness. It only changes inside the two `SelectionChanged` handlers and the click handler. Adding items to a list does not raise `SelectionChanged`. If four channels are all selected and the host appends a fifth, the caption still reads "Unselect All" over a partial selection. The host probably fills these lists after the control is built, so this is a realistic case. The handlers also let the hidden list write the shared caption, because each one compares only its own list.

My plan is to make the visible list the single source of truth. A private `ActiveListView` property returns `lvChannels` or `lvGroups` according to `selectedListView`. The click handler then selects or clears only that list. I will not keep the symmetric both-lists behaviour, because the existing switch logic already treats a hidden selection as something to avoid. Leaving `SelectAll` on the hidden list would go on contradicting it.

I also want to stop treating the caption text as state. Today the partial-selection branch checks whether the content string equals "Unselect All" before changing it. That only works because the two texts are the only values ever written. Instead, one `UpdateSelectButtonCaption` method will compute the caption from the active list every time: "Unselect All" when it is fully selected, "Select All" otherwise. The click handler, both selection handlers and the list switch will all call it, so they cannot drift apart. The click handler checks state through the same `IsFullySelected` helper, so what the button does and what it says always agree.

Both selection handlers could filter on which list raised the event. That is unnecessary, because the update always reads `ActiveListView`. A change in the hidden list just recomputes the same answer from the visible one. I keep both handler names, since the XAML wires them by name. Their bodies shrink to one call each.

For items changing, I subscribe to the `CollectionChanged` event of each list's `Items` after `InitializeComponent`. `ItemCollection` exposes that event through `INotifyCollectionChanged`, so I cast to that interface. This needs `System.Collections.Specialized`, which also provides `NotifyCollectionChangedEventArgs` for the handler's signature. I subscribe after initialization so the button and both lists exist before the handler can run. I do not call the update from the constructor, so whatever caption the XAML sets stays untouched until something actually happens.

Empty lists need a decision. Under the old check, an empty list counted as fully selected, because 0 equals 0. `IsFullySelected` now requires at least one item, so an empty visible list shows "Select All". Clicking it then calls `SelectAll` on nothing and leaves "Select All" in place. The old code showed the same caption after such a click. The only difference is that a fully selected state can no longer be claimed for a list with nothing in it. I leave the button enabled, to avoid fighting any enabling the host may do itself.

After the switch, `btnShowListView_Click` still clears both lists exactly as before. I add one call to the update at its end. The clearing raises selection events while the old list is still active. The final call makes sure the caption describes the newly shown list, even when neither list had a selection and so no event fired.

Replaying the earlier example under the new code: with groups visible, the first press sees 0 of 3 groups, selects all three groups and touches no channels, and the caption becomes "Unselect All". Deselecting one group drops the caption to "Select All". The next press sees 2 of 3, selects all groups again, and the caption returns to "Unselect All". In the second example, four selected channels plus a fifth appended now raises `CollectionChanged`, the check fails at 4 of 5, and the caption reads "Select All". A caller will notice that pressing the button while groups are shown no longer selects channels, and the reverse; that change is the purpose of this work. I will also update the file's header comment, which says the selection handlers keep the caption in step, to describe the new rule.

Tests should cover four things. Select all with groups visible must leave `LvChannels.SelectedItems` empty. The caption must flip to "Select All" when items are added to a fully selected visible list. An empty visible list must show "Select All". After a switch, the caption must describe the newly visible list, and no items may remain selected in either list.

@@ -1,8 +1,9 @@
 /*
  * Shows channels and groups in two list views, one visible at a time, with a button that swaps
- * between them and another that selects or clears all items. The caption of the select button
- * doubles as its state, and the selection handlers of both lists keep it in step.
+ * between them and another that selects or clears all items of the visible list. The caption of
+ * the select button is recomputed from the visible list whenever its selection or items change.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,15 @@
     private SlectedListView selectedListView = SlectedListView.Channels;
 
     /// <summary>
+    /// The list currently shown; only this list is selected or cleared by the select button,
+    /// and only its selection decides the button's caption.
+    /// </summary>
+    private ListView ActiveListView
+    {
+        get => selectedListView == SlectedListView.Channels ? lvChannels : lvGroups;
+    }
+
+    /// <summary>
     /// Exposes the lists so a host can read their selections.
     /// </summary>
     public ListView LvChannels
@@ -37,24 +47,28 @@
     public ListViewChannelsItem()
     {
         InitializeComponent();
+
+        // Items may be filled or changed by the host after loading; keep the caption in step
+        // with the visible list when that happens.
+        ((INotifyCollectionChanged)lvChannels.Items).CollectionChanged += ListItems_CollectionChanged;
+        ((INotifyCollectionChanged)lvGroups.Items).CollectionChanged += ListItems_CollectionChanged;
     }
 
     private void btnSelectChannels_Click(object sender, RoutedEventArgs e)
     {
-        // Deselect all if all items are selected
-        if (lvChannels.SelectedItems.Count == lvChannels.Items.Count)
+        // Acts on the visible list only, so the hidden list never gains a selection the user
+        // cannot see. Deselect all if all items are selected, else select all.
+        ListView listView = ActiveListView;
+        if (IsFullySelected(listView))
         {
-            lvChannels.UnselectAll();
-            lvGroups.UnselectAll();
-            btnSelectChannels.Content = "Select All";
+            listView.UnselectAll();
         }
-        // else Select all
         else
         {
-            lvChannels.SelectAll();
-            lvGroups.SelectAll();
-            btnSelectChannels.Content = "Unselect All";
+            listView.SelectAll();
         }
+
+        UpdateSelectButtonCaption();
     }
 
     private void btnShowListView_Click(object sender, RoutedEventArgs e)
@@ -77,39 +91,43 @@
             lvChannels.Visibility = Visibility.Visible;
             btnShowListView.Content = "Show Groups";
         }
+
+        UpdateSelectButtonCaption();
     }
 
     private void lvChannels_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Reaching full selection by hand changes the caption to offer clearing; a partial
-        // selection turns it back to Select All only if it currently reads Unselect All.
-        if (lvChannels.SelectedItems.Count == lvChannels.Items.Count)
-        {
-            btnSelectChannels.Content = "Unselect All";
-        }
-        else
-        {
-            if (btnSelectChannels.Content.ToString() == "Unselect All")
-            {
-                btnSelectChannels.Content = "Select All";
-            }
-        }
+        // Reaching full selection by hand changes the caption to offer clearing, and any other
+        // selection offers selecting all; the caption always follows the visible list.
+        UpdateSelectButtonCaption();
     }
 
     private void lvGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Same rule as for channels, applied to the group list, and it writes the same button's
-        // caption.
-        if (lvGroups.SelectedItems.Count == lvGroups.Items.Count)
-        {
-            btnSelectChannels.Content = "Unselect All";
-        }
-        else
-        {
-            if (btnSelectChannels.Content.ToString() == "Unselect All")
-            {
-                btnSelectChannels.Content = "Select All";
-            }
-        }
+        // Same as for channels: the caption is recomputed from whichever list is visible.
+        UpdateSelectButtonCaption();
+    }
+
+    private void ListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Adding or removing items can make a full selection partial, or the reverse.
+        UpdateSelectButtonCaption();
+    }
+
+    /// <summary>
+    /// True when the list has items and every one of them is selected.
+    /// </summary>
+    private static bool IsFullySelected(ListView listView)
+    {
+        return listView.Items.Count > 0 && listView.SelectedItems.Count == listView.Items.Count;
+    }
+
+    /// <summary>
+    /// Sets the select button's caption from the visible list: Unselect All when it is fully
+    /// selected, otherwise Select All.
+    /// </summary>
+    private void UpdateSelectButtonCaption()
+    {
+        btnSelectChannels.Content = IsFullySelected(ActiveListView) ? "Unselect All" : "Select All";
     }
 }
